Spawning several copies of a particle effect at once cannot be delayed today. The single-instance spawner takes a start delay, but the multi-instance one only takes a sorting order, so every copy fires at the same moment and a caller cannot push the group back. A caller who wants a chain of bursts, for example fireworks going off one after another, has to spawn copies one at a time and adjust each delay by hand. The multi-instance spawner should accept the same optional start delay plus an optional spacing between copies. Existing calls must behave exactly as they do now.

Two helpers spawn particle prefabs from Resources/ParticleSystems. `getParticleSystem` instantiates one prefab. It can add `withStartDelay` to the `startDelay` of the root `ParticleSystem` and of each direct child. It can also set `sortingOrder` on the root and direct-child `ParticleSystemRenderer`s. In both options −1 means "leave unchanged". `getParticleSystems` loads the prefab once and clones it `noOfInstances` times, but it offers only the sorting order. The start-delay option is missing there. That gap is what I want to close.

The gap matters most where several copies are wanted. Cloning three fireworks gives three systems that all begin on the same frame. The only way to offset them today is to call `getParticleSystem` repeatedly with growing delays. That throws away the main point of the plural method, which is loading the prefab once. So the plural method gets two trailing optional parameters. `withStartDelay` behaves exactly as in the singular method. `staggerDelay` adds `i * staggerDelay` to the clone at index `i`.

Both options sit at the end of the parameter list with defaults (−1 and 0), so current call sites compile unchanged. The same goes for positional calls such as `getParticleSystems(name, 3, 5)`. With those defaults the computed extra delay for every clone is 0 and `withStartDelay` is −1. The guard skips the delay entirely, so the `startDelay` values are left exactly as the prefab has them, just as today.

The two delay inputs combine as follows. The base is `withStartDelay` when it is not −1, otherwise 0. Each clone gets base plus `i * stagger`. I apply the delay when `withStartDelay` was given or the computed delay is non-zero. That keeps the "−1 means untouched" promise for clone 0 when only a stagger is passed. Take `getParticleSystems("Fireworks", 3, -1, -1, 0.25f)` as an example. Today there is no such overload and all three clones keep their prefab delay. With the new lines, clone 0 is untouched and clones 1 and 2 get 0.25 and 0.5 added. With `withStartDelay` 1 and stagger 0.5, the three clones get 1, 1.5 and 2 added.

A negative stagger would push later clones below earlier ones and could drive a `startDelay` negative. That is not a meaningful request for a "one after another" effect. I clamp it with `Mathf.Max(0, staggerDelay)` and document that a negative stagger counts as 0. I leave `withStartDelay` itself unclamped. The singular method never clamped it, and the two options should mean the same thing in both methods.

With both methods adjusting delays and sorting orders, the root-plus-direct-children loops would appear four times. They already appear three times. I pull them into two private static helpers, `addStartDelay(Transform, float)` and `setSortingOrder(Transform, int)`. Each does exactly what the current loops do: it reads the current `startDelay` and adds to it, or it assigns `sortingOrder`, on the root and on `GetChild(i)` for each direct child. The helpers are static because `getParticleSystem` is static.

`getParticleSystem` then calls these helpers in the same order as before: delay first, then sorting order. Its observable behaviour does not change. The tests that call it with no options and with `(5, 2)` should see identical objects. Deeper descendants stay untouched, as the doc comment already says.

I considered making the stagger also reach grandchildren, or switching to `GetComponentsInChildren`. That would quietly change what the singular method does for nested prefabs, and the existing doc comment states the direct-children rule explicitly. Consistency between the two spawners matters more here than reaching every descendant, so I keep the same depth.

Another option was to return delays to the caller, or to make callers stagger with DOTween or `Invoke` on the spawned objects. Those approaches would activate systems at different times instead of delaying their emission. They would also need the caller to manage objects that are already in the scene. Adding to `startDelay` keeps the timing inside the particle system, which is how the singular method already handles delay. It also needs nothing beyond what the file already calls.

Both the existing method-level doc comment on `getParticleSystem` and the inline comment in `getParticleSystems` stay true. I turn the inline comment into a summary on `getParticleSystems` that also explains the new options and the clamp. The class header comment mentions spawning particle prefabs, so I extend it to say they can be delayed and staggered. That keeps the overview honest.

Edge cases: with `noOfInstances` of 0 or less the loop never runs and an empty array comes back, as before. A `staggerDelay` of 0 with `withStartDelay` set behaves like calling the singular method `noOfInstances` times with the same delay. The prefab is still loaded only once. Passing a sorting order together with delays applies both to every clone.

A test should pin down several things. Default calls leave every clone's `startDelay` equal to the prefab's. A stagger of 0.25 over three clones adds 0, 0.25 and 0.5 to the root and direct children. A base delay and a stagger add together. A negative stagger adds nothing beyond the base. It should also confirm that `getParticleSystem` with `(5, 2)` still yields sorting order 5 and a delay raised by 2 on the root and on each direct child.

@@ -2,8 +2,9 @@
  * Acts as the app-wide hub: it exposes itself as a static shared instance and the shared animation
  * time, opens the main menu on Start, and builds each screen from a prefab under Resources/Scenes
  * with its canvas bound to the main camera. It tears screens down by deactivating, destroying and
- * later unloading unused assets, and spawns particle prefabs from Resources/ParticleSystems. It
- * also logs the results of screen captures.
+ * later unloading unused assets, and spawns particle prefabs from Resources/ParticleSystems, which
+ * can be delayed and, when several copies are spawned, staggered one after another. It also logs
+ * the results of screen captures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,41 +130,39 @@
         Transform ps = Instantiate(Resources.Load<Transform>("ParticleSystems/" + name));
         if (withStartDelay != -1)
         {
-            ps.GetComponent<ParticleSystem>().startDelay = withStartDelay + ps.GetComponent<ParticleSystem>().startDelay;
-            for (int i = 0; i < ps.childCount; i++)
-            {
-                ps.GetChild(i).GetComponent<ParticleSystem>().startDelay = withStartDelay + ps.GetChild(i).GetComponent<ParticleSystem>().startDelay;
-            }
+            addStartDelay(ps, withStartDelay);
         }
 
         if (sortingOrder != -1)
         {
-            ps.GetComponent<ParticleSystemRenderer>().sortingOrder = sortingOrder;
-            for (int i = 0; i < ps.childCount; i++)
-            {
-                ps.GetChild(i).GetComponent<ParticleSystemRenderer>().sortingOrder = sortingOrder;
-            }
+            setSortingOrder(ps, sortingOrder);
         }
 
         return ps.gameObject;
     }
 
-    public GameObject[] getParticleSystems(string name, int noOfInstances = 1, int sortingOrder = -1)
+    /// <summary>
+    /// The prefab is loaded once and cloned noOfInstances times; with 0 or fewer the result is an
+    /// empty array. sortingOrder and withStartDelay act as in getParticleSystem, with −1 leaving
+    /// them unchanged. The clone at index i also gets i * staggerDelay extra start delay, so the
+    /// copies can fire one after another; a negative stagger counts as 0.
+    /// </summary>
+    public GameObject[] getParticleSystems(string name, int noOfInstances = 1, int sortingOrder = -1, float withStartDelay = -1, float staggerDelay = 0)
     {
         List<GameObject> gos = new List<GameObject>();
-        // The prefab is loaded once and cloned noOfInstances times; with 0 or fewer the result is
-        // an empty array.
         GameObject go = Resources.Load("ParticleSystems/" + name) as GameObject;
+        float stagger = Mathf.Max(0, staggerDelay);
         for (int i = 0; i < noOfInstances; i++)
         {
             Transform ps = Instantiate(go.transform);
+            float delay = (withStartDelay != -1 ? withStartDelay : 0) + i * stagger;
+            if (withStartDelay != -1 || delay != 0)
+            {
+                addStartDelay(ps, delay);
+            }
             if (sortingOrder != -1)
             {
-                ps.GetComponent<ParticleSystemRenderer>().sortingOrder = sortingOrder;
-                for (int j = 0; j < ps.childCount; j++)
-                {
-                    ps.GetChild(j).GetComponent<ParticleSystemRenderer>().sortingOrder = sortingOrder;
-                }
+                setSortingOrder(ps, sortingOrder);
             }
             gos.Add(ps.gameObject);
         }
@@ -171,6 +170,27 @@
         return gos.ToArray();
     }
 
+    // Adds delay to the start delay of the root and of each direct child; deeper descendants are
+    // untouched.
+    private static void addStartDelay(Transform ps, float delay)
+    {
+        ps.GetComponent<ParticleSystem>().startDelay = delay + ps.GetComponent<ParticleSystem>().startDelay;
+        for (int i = 0; i < ps.childCount; i++)
+        {
+            ps.GetChild(i).GetComponent<ParticleSystem>().startDelay = delay + ps.GetChild(i).GetComponent<ParticleSystem>().startDelay;
+        }
+    }
+
+    // Sets the sorting order on the renderer of the root and of each direct child.
+    private static void setSortingOrder(Transform ps, int sortingOrder)
+    {
+        ps.GetComponent<ParticleSystemRenderer>().sortingOrder = sortingOrder;
+        for (int i = 0; i < ps.childCount; i++)
+        {
+            ps.GetChild(i).GetComponent<ParticleSystemRenderer>().sortingOrder = sortingOrder;
+        }
+    }
+
     public void unloadAssets()
     {
         Resources.UnloadUnusedAssets();
